The scanning tests check the common path and not much around it. Only the mark 21 is tried against the 0 to 20 range, so neither bound is shown to be accepted. No test marks the same copy twice and checks that the old mark is replaced. A dictated mark is never saved. Staff are never shown opening another teacher's copy. The teacher's list of marks is never checked before export. An unknown deposit code is not shown to leave nothing stored. After a deposit, nothing checks that "Non déposé" is gone.

These cases should be covered without loosening any existing check.

Each test in this class except MarkSaidInWordsGivesItsValue signs in through Open, drives the device with Scan, Type, Tap, Check and Say, and reads the screen text it gets back. Stored fetches a record from the in-process server's data with Single(), so every call also proves that exactly one record exists for the key. That makes it a good tool for checks the suite does not make yet. The clearest one: nothing shows that saving a copy twice replaces its record instead of adding a second one.

On the mark range, TeacherSavesMarkAndMarkOutOfRangeIsRefused types "21", taps Enregistrer, and expects "La note saisie doit être entre 0 et 20" and an emptied entry. That shows one value outside the range is refused. It does not show that 0 and 20 themselves are accepted, and those bounds are where an off-by-one would hide. A Theory over "0", "20" and "19,75" should save each one. It then checks the stored note and presence "1" through Stored, rescans, and expects the same value in "tnote [...]". The comma case also sharpens the existing 12,5 example: "19,75" should be stored as "19.75".

The refused side should pin down that a refused mark leaves nothing behind. I don't want to guess whether the data starts with a record for E2023001. So I check the screen instead: after a refused "20,5" or "25", tap Scanner, rescan C1001, and expect "tnote [<>]". The existing test already shows that rescanning a saved copy shows its stored mark, so an empty entry means nothing was saved. I also assert that "Note enregistrée" is absent from the refusal screen.

For saving twice, the flow is: save "12,5", tap Scanner, rescan and see "tnote [12.5]". Then type "14" and save again. Stored then returns the record with note "14". If the server appended a new record instead, Single() would throw and the test would fail.

Type replaces the entry rather than appending to it. The existing test shows this: "12,5," is typed over "12,5" and the screen then shows "tnote [12,5]". So typing "14" over the rescanned 12.5 is a clean overwrite.

Three of these new tests repeat the same steps: scan a code, type into tnote, tap Enregistrer. A small SaveMark helper next to Stored gives back the screen after saving, so each test can check either the success text or the refusal text. I leave the existing test's step-by-step flow as it is. It checks the typing filter between steps, so the helper doesn't fit there.

Dictation currently stops at the entry: DictatedMarkFillsTheEntry checks "tnote [15.5]" after Say("quinze et demi"). A dictated value that displays fine but saves badly would not be caught. I extend that test to tap Enregistrer and check with Stored that the note is "15.5" with presence "1". This is the same shape as the typed-mark check, so it needs no new assumption about the page.

MarkSaidInWordsGivesItsValue covers extractNote with three phrases, all compounds or decimals. I add "quinze et demi" → "15.5", which is what dictation fills the entry with, probably through this same function. I also add "douze virgule cinq" → "12.5", a simple teen "dix-sept" → "17", and the upper bound "vingt" → "20". The doc comment gets a sentence saying that "et demi" adds a half, so it still describes what the cases show.

On roles, only the teacher is shown being refused C2001. Staff see student names and marks already stored, so they are not tied to one teacher. A test signs in as gestionnaire and scans C2001. The screen should not contain "autre enseignant" and should offer the tnote entry; I match only the "tnote [" prefix, since C2001 may already hold a mark. Then it taps Scanner and scans C1001. That should show the exam title and "Sarra Benali". Sarra Benali is the name the teacher test says is hidden for that copy.

ExportedListOpensWithTheRowsShown taps "Notes Saisies" and discards the screen before exporting. Its name promises that the file matches the rows shown, yet only the file is checked. I keep that screen and assert it contains C1001, C1002 and 11.5, the values the export rows carry. It should contain neither student name, since this is the teacher's view and names are hidden from teachers on the scan page too. That the list shows codes follows, probably, from the export's Code column.

In StaffConfirmsPfeDepositAndSecondScanShowsIt, the unknown code PFE-0 is only checked on screen. I add an xunit DoesNotContain over the pfe_depots records with a predicate on "code". It needs no new library: JObject and the Data lookup are already used by Stored. At the end of that test, the rescan after confirming checks that today's date appears as dd/MM/yyyy. It should also stop showing "Non déposé", which the first scan showed. So I keep the rescan screen, keep the date check, add the absence check, and update the comment above it.

Two examples. With the teacher account, SaveMark(device, "C1001", "20") today has no counterpart at all; the new test expects "Note enregistrée", a stored note "20", and "tnote [20]" on rescan. With "20,5", the refusal message is expected, and the rescan shows "tnote [<>]".

The header comment gains a sentence about the range bounds, second saves and saving dictated marks, so it still lists what the class covers. Every existing assertion stays as it is. No name or helper used elsewhere changes, and the new checks call only members this class already calls, plus the helper it adds.

@@ -3,6 +3,8 @@
  * code (typed or dictated), the list of entered marks with its Excel export, and the confirmation
  * of a final-project deposit. device.Scan feeds a code to the open scanner page. Results are
  * checked both on screen and in the records the in-process server stored, through Stored.
+ * Marks are also checked at both ends of the 0 to 20 range, when a copy is marked a second time,
+ * and when a dictated mark is saved.
  */
 using CommunityToolkit.Maui.Storage;
 using DocumentFormat.OpenXml.Packaging;
@@ -34,6 +36,17 @@
     /// </summary>
     static JObject Stored(DeviceHost device, string list, string key, string value) =>
         Phone.Store(device).Data[list].Children<JObject>().Single(x => (string)x[key] == value);
+
+    /// <summary>
+    /// Scans a copy, types the mark into tnote and taps Enregistrer, returning the screen shown
+    /// after saving.
+    /// </summary>
+    static string SaveMark(DeviceHost device, string code, string mark)
+    {
+        device.Scan(code);
+        device.Type("tnote", mark);
+        return device.Tap("Enregistrer");
+    }
 
     [Fact]
     public void TeacherScansOwnCopyButNotAnotherTeachers()
@@ -53,6 +66,21 @@
     }
 
     [Fact]
+    public void StaffScansCopiesOfEveryTeacher()
+    {
+        // Staff are not tied to one teacher, so C2001, refused to the teacher above, opens for
+        // them with the entry ready, and C1001 shows the student's name.
+        using var device = Open("gestionnaire", "gest2026", "Saisie des notes", out _);
+        string screen = device.Scan("C2001");
+        Assert.DoesNotContain("autre enseignant", screen);
+        Assert.Contains("tnote [", screen);
+        device.Tap("Scanner");
+        screen = device.Scan("C1001");
+        Assert.Contains("Algorithmique - Examen principal", screen);
+        Assert.Contains("Sarra Benali", screen);
+    }
+
+    [Fact]
     public void TeacherSavesMarkAndMarkOutOfRangeIsRefused()
     {
         using var device = Open("enseignant", "ens2026", "Saisie des notes", out _);
@@ -76,6 +104,51 @@
         Assert.Contains("tnote [12.5]", device.Scan("C1001"));
     }
 
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("20", "20")]
+    [InlineData("19,75", "19.75")]
+    public void MarkOnTheBoundsIsSaved(string typed, string stored)
+    {
+        // Both ends of the range are accepted, and the stored value uses a point like 12.5 does.
+        using var device = Open("enseignant", "ens2026", "Saisie des notes", out _);
+        Assert.Contains("Note enregistrée", SaveMark(device, "C1001", typed));
+        var saved = Stored(device, "notes_saisies", "nce", "E2023001");
+        Assert.Equal((stored, "1"), ((string)saved["note"], (string)saved["presence"]));
+        device.Tap("Scanner");
+        Assert.Contains($"tnote [{stored}]", device.Scan("C1001"));
+    }
+
+    [Theory]
+    [InlineData("20,5")]
+    [InlineData("25")]
+    public void MarkAboveTwentyIsNotStored(string typed)
+    {
+        // A refused mark leaves nothing behind: rescanning the copy still shows an empty entry.
+        using var device = Open("enseignant", "ens2026", "Saisie des notes", out _);
+        string screen = SaveMark(device, "C1001", typed);
+        Assert.Contains("La note saisie doit être entre 0 et 20", screen);
+        Assert.DoesNotContain("Note enregistrée", screen);
+        device.Tap("Scanner");
+        Assert.Contains("tnote [<>]", device.Scan("C1001"));
+    }
+
+    [Fact]
+    public void MarkingACopyAgainReplacesItsMark()
+    {
+        // Saving a second mark for the same copy updates its record: Stored still finds exactly
+        // one record for E2023001, and it holds the new mark.
+        using var device = Open("enseignant", "ens2026", "Saisie des notes", out _);
+        Assert.Contains("Note enregistrée", SaveMark(device, "C1001", "12,5"));
+        device.Tap("Scanner");
+        Assert.Contains("tnote [12.5]", device.Scan("C1001"));
+        device.Type("tnote", "14");
+        Assert.Contains("Note enregistrée", device.Tap("Enregistrer"));
+        Assert.Equal("14", (string)Stored(device, "notes_saisies", "nce", "E2023001")["note"]);
+        device.Tap("Scanner");
+        Assert.Contains("tnote [14]", device.Scan("C1001"));
+    }
+
     [Fact]
     public void DictatedMarkFillsTheEntry()
     {
@@ -85,6 +158,10 @@
         // With chkVoice checked, scanning starts listening, and the dictated "quinze et demi"
         // fills the entry with 15.5.
         Assert.Contains("tnote [15.5]", device.Say("quinze et demi"));
+        // The dictated mark is saved like a typed one, with presence "1".
+        Assert.Contains("Note enregistrée", device.Tap("Enregistrer"));
+        var saved = Stored(device, "notes_saisies", "nce", "E2023001");
+        Assert.Equal(("15.5", "1"), ((string)saved["note"], (string)saved["presence"]));
     }
 
     [Fact]
@@ -102,11 +179,15 @@
 
     /// <summary>
     /// extractNote turns French number words into a dotted value: "virgule" starts the decimals,
-    /// and compounds such as 71 and 99 are summed. Values above 20 are returned too, since the
-    /// range is checked on save.
+    /// and compounds such as 71 and 99 are summed, while "et demi" adds a half. Values above 20
+    /// are returned too, since the range is checked on save.
     /// </summary>
     [Theory]
     [InlineData("quinze virgule vingt-cinq", "15.25")]
+    [InlineData("douze virgule cinq", "12.5")]
+    [InlineData("quinze et demi", "15.5")]
+    [InlineData("dix-sept", "17")]
+    [InlineData("vingt", "20")]
     [InlineData("soixante et onze", "71")]
     [InlineData("quatre-vingt-dix-neuf", "99")]
     public void MarkSaidInWordsGivesItsValue(string said, string mark) => Assert.Equal(mark, Tools.extractNote(said));
@@ -138,7 +219,13 @@
         device.Scan("C1001");
         device.Type("tnote", "14");
         device.Tap("Enregistrer");
-        device.Tap("Notes Saisies");
+        string list = device.Tap("Notes Saisies");
+        // The list shows the same copies the export writes, without student names for a teacher.
+        Assert.Contains("C1001", list);
+        Assert.Contains("C1002", list);
+        Assert.Contains("11.5", list);
+        Assert.DoesNotContain("Sarra Benali", list);
+        Assert.DoesNotContain("Omar Haddad", list);
         string screen = device.Tap("Excel");
         Assert.Contains("[alert] Succès: Fichier enregistré", screen);
         string file = Directory.GetFiles(FileSaver.Folder, "*.xlsx").Single();
@@ -159,6 +246,7 @@
         // orange.
         using var device = Open("gestionnaire", "gest2026", "Dépôt PFE", out _);
         Assert.Contains("Code inconnu : PFE-0", device.Scan("PFE-0"));
+        Assert.DoesNotContain(Phone.Store(device).Data["pfe_depots"].Children<JObject>(), x => (string)x["code"] == "PFE-0");
         string screen = device.Scan("PFE-2026-01");
         Assert.Contains("Sarra Benali, Omar Haddad", screen);
         Assert.Contains("Application mobile de suivi des absences", screen);
@@ -168,9 +256,12 @@
         Assert.Equal(Colors.Green, page.FindByName<Label>("cenc").TextColor);
         Assert.Equal(Colors.Orange, page.FindByName<Label>("crap").TextColor);
         Assert.Contains("Dépôt enregistré", device.Tap("Confirmer le dépôt final"));
-        // Confirming stores today's date as date_depot, and scanning again shows it as dd/MM/yyyy.
+        // Confirming stores today's date as date_depot, and scanning again shows it as dd/MM/yyyy
+        // in place of "Non déposé".
         Assert.Equal(DateTime.Today, (DateTime)Stored(device, "pfe_depots", "code", "PFE-2026-01")["date_depot"]);
         device.Tap("Scanner");
-        Assert.Contains(DateTime.Today.ToString("dd/MM/yyyy"), device.Scan("PFE-2026-01"));
+        screen = device.Scan("PFE-2026-01");
+        Assert.Contains(DateTime.Today.ToString("dd/MM/yyyy"), screen);
+        Assert.DoesNotContain("Non déposé", screen);
     }
 }
